The text watermark leaves out stretches of letters that could carry it. Letters after the last stretch-ending letter on a page are never considered, so a page with no such letter gets no watermark yet reports success. A stretch is also skipped when the column and row text whose turn it is do not fit or come out empty, even if another configured text would fit. Every stretch that is due should carry a configured text when one fits, including the last one on the page. Stretches that take a text today should keep the same choice order, justification and spacing rule.

The job of ApplyWatermark is to find stretches of letters on the page and overwrite some of them with a configured text. Two separate gaps make it miss stretches that could carry one. The first is how a stretch gets closed, and the second is how a text gets chosen for it. Both have the same visible effect, which is a page with fewer watermark texts than its letters allow, or none at all, while the method still reports success.

The first gap comes from the condition on Makeup. A stretch only receives its End, and is only considered for writing, inside the branch for a letter whose makeup bit 0 is set. If the letters run out before another such letter appears, nothing handles the letters collected so far. The code goes straight to SetLetters and the tail of the page is left as it was.

Take a page of six letters, none of which has bit 0 set, with "COPY" as the only column text and the only row text, and with Center justification. The present code never enters the branch, writes nothing and hands the six letters back unchanged. With the tail handled, End becomes 6 and the length is 6. The padded text " COPY " has six characters, so it fits exactly. The offset is 3 - 3 = 0, and letters 0 to 5 are replaced.

The second gap is in the choice of text. The present code pads Columns[written % Columns.Length] and Rows[written % Rows.Length], takes the column text if it fits, then the row text if that fits, and otherwise gives up on the stretch. No other entry of either array is looked at. Since written is a count of texts already placed, a skipped stretch does not move the turn on, and the next stretch is measured against the same two texts.

Suppose a caller sets Columns to "SAMPLE TEXT" and "DRAFT", sets Rows to "PREVIEW" and "COPY", and uses Center. For a stretch of 7 letters with written at 0, the padded candidates have 13 and 9 characters, so the present code writes nothing. Every later stretch of 7 letters fails in the same way while written stays at 0. Yet " DRAFT " has exactly 7 characters. With the new choice the second round finds it, the offset is 3 - 3 = 0, and all 7 letters are replaced.

There is a smaller variant of the same gap. If the padded column text is empty, its length passes the fit test, so it is selected, and the later IsNullOrEmpty check then suppresses the write. The row text is never tried, even when it would fit. I want an empty candidate to be passed over like one that is too long. That keeps the existing rule that an empty text is never written, but stops it from blocking the others.

For the choice, I move the selection into ChooseText, which starts with the pair whose turn it is and then steps through the following entries. Within each round the column text still comes before the row text. This order matters, because any stretch that accepts a non-empty text from the current pair today gets the very same text from the first round. I considered picking the longest text that fits, but that would replace the rotation for stretches that already work.

The number of rounds is the larger of the two array lengths, so each entry of both arrays is tried at least once, and the shorter array simply wraps around. I use a do loop so that the first round always runs. With an empty array, the modulo in that round still throws DivideByZeroException, and the existing catch still turns it into a false result. A plain for loop over two empty arrays would quietly report success instead. For the same reason, I pad both texts before testing either one.

For the tail, I considered letting the loop run one index past the end and treating that position as an ending letter. That would need a guard before the letters array is read, and it would mix a boundary case into the condition on Makeup. A short step after the loop is clearer. It runs only when stretch.Start is still below letters.Length, and it sets End to letters.Length. End is exclusive in the existing code, because the ending letter is not counted in Length, so this value includes the last letter.

The step after the loop needs the same writing code as the loop, so that code moves into WriteText, which returns whether a text was placed. The justification, offset and capital height handling move with it unchanged. WriteText only reads the stretch, while Start, End and Count are still updated in ApplyWatermark. The spacing test also stays with the callers, so the tail is written only when stretch.Count has reached nextStretch. No new gap is drawn after the tail, since no stretch follows it.

One consequence is worth stating. A short stretch that now takes a text also starts the gap to the next one, so later texts on that page can land on different stretches than before. The rule itself is unchanged, with a gap of MinSpacing to MaxSpacing minus 1 stretches. With the default spacing the positions already depend on Random, so a caller that keeps it cannot rely on exact ones beyond the first. I know that ImGearRecPage creates the watermark with enabled set to true, so recognised pages will pick up the wider coverage.

A caller with unusable text arrays can notice one more difference. Today, a page with no ending letter never reaches the text selection, so an empty Columns array goes unnoticed there and the result is true. Now the tail reaches the selection, the modulo throws, and the result is false. That matches what already happens on pages where the selection runs inside the loop, so I accept it as consistent behaviour and add no special case for it.

Some comments have to follow the code. The summaries of Columns and Rows speak of vertical and horizontal writing, although both texts are written along a stretch in the same way, so I describe the order in which they are tried instead. The summary of ApplyWatermark must cover the tail, and it should not claim that the text always goes over the start, since justification can shift it. The PadText summary refers to a no-write default that no longer exists in the loop.

Tests should pin down both gaps and the behaviour that must survive. The six-letter page and the 7-letter stretch above make good cases, and a further one should set bit 0 on the last letter and check that no extra tail is written. Another should give a stretch that fits both texts of the current pair and check that the column text wins. A tail that falls inside the gap after an earlier text should stay untouched, and a stretch too short for every text should keep its letters.

@@ -47,7 +47,8 @@
         #region Setters/Getters
 
         /// <summary>
-        /// Gets or sets the text array to write in vertical.
+        /// Gets or sets the column texts. They are used in turn, each one ahead of the row text of
+        /// the same turn. A text that does not fit a stretch gives way to the next one that does.
         /// </summary>
         internal string[] Columns {
             get {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        ///  Gets or sets the text array to write in horizontal.
+        /// Gets or sets the row texts. They are used in turn, each one when the column text of the
+        /// same turn does not fit the stretch.
         /// </summary>
         internal string[] Rows {
             get {
@@ -135,9 +137,9 @@
 
         /// <summary>
         /// Walks the page letters and splits them into stretches at letters whose makeup has bit 0
-        /// set. Stretches are skipped until the count reaches nextStretch, and a padded column or
-        /// row text is then written over the start of the stretch. The letters go back to the page
-        /// only if the whole pass succeeds.
+        /// set. Letters left after the last of these form a final stretch. Stretches are skipped
+        /// until the count reaches nextStretch, and the first padded text that fits is then written
+        /// into the stretch. The letters go back to the page only if the whole pass succeeds.
         /// </summary>
         private bool ApplyWatermark() {
             bool result = true;
@@ -159,52 +161,9 @@
                     // index becomes End, so it is not counted in Length and is never overwritten.
                     if (((ushort)(letter.Makeup) & (1)) == 1) {
                         stretch.End = index;
-                        bool write = false;
-                        string text = ABF.B(740);
-                        ImageGear.Recognition.TextWatermarkJustification textJustification = Justification;
-                        if (stretch.Count >= nextStretch) {
-                            write = true;
-                            // Auto picks the justification from the written count, modulo the
-                            // number of enum values minus one. This assumes Auto is the last enum
-                            // value and the others start at 0; if the enum is reordered, Auto
-                            // could choose itself or an undefined value.
-                            if (ImageGear.Recognition.TextWatermarkJustification.Auto == textJustification)
-                                textJustification = (ImageGear.Recognition.TextWatermarkJustification)(written % (Enum.GetValues(typeof(ImageGear.Recognition.TextWatermarkJustification)).Length - 1));
-
-                            string columnText = PadText(Columns[written % Columns.Length], textJustification);
-                            string rowText = PadText(Rows[written % Rows.Length], textJustification);
-
-                            // The column text is preferred and the row text is the fallback; a
-                            // stretch shorter than both is skipped without advancing nextStretch,
-                            // so the next stretch is tried at once.
-                            if (stretch.Length >= columnText.Length)
-                                text = columnText;
-                            else if (stretch.Length >= rowText.Length)
-                                text = rowText;
-                            else
-                                write = false;
-
-                        }
-
-                        if (write && !string.IsNullOrEmpty(text)) {
-                            // The offset keeps the text inside the stretch because its length was
-                            // checked above. For example, with Center justification, a stretch of
-                            // 10 and text of 6 give 5 - 3 = 2, so letters Start+2 to Start+7 are
-                            // used.
-                            int offset = GetOffset(text, stretch.Length, textJustification);
-                            ushort height = 0;
-                            int letterIndex = 0;
-                            for (int charIndex = 0; charIndex < text.Length; charIndex++) {
-                                letterIndex = stretch.Start + offset + charIndex;
-                                // Every replaced letter takes the capital height of the first one,
-                                // so the watermark reads as a single height.
-                                if (height == 0)
-                                    height = letters[letterIndex].CapitalLetterHeight;
-
-                                letters[letterIndex].Code = text[charIndex];
-                                letters[letterIndex].CapitalLetterHeight = height;
-                            }
-
+                        // A stretch too short for every text is skipped without advancing
+                        // nextStretch, so the next stretch is tried at once.
+                        if (stretch.Count >= nextStretch && WriteText(letters, stretch, written)) {
                             // Random.Next excludes its upper bound, so the gap is MinSpacing to
                             // MaxSpacing minus 1 stretches: 5 to 9 with the defaults. MaxSpacing
                             // must not be less than MinSpacing, or Next throws and the whole pass
@@ -221,6 +180,14 @@
                     }
                 }
 
+                // Start is the index after the last ending letter, so it is below the letter count
+                // only when letters remain that no ending letter has closed.
+                if (stretch.Start < letters.Length) {
+                    stretch.End = letters.Length;
+                    if (stretch.Count >= nextStretch)
+                        WriteText(letters, stretch, written);
+                }
+
                 this.page.SetLetters(letters);
             } catch (Exception) {
                 result = false;
@@ -230,9 +197,68 @@
         }
 
         /// <summary>
+        /// Writes one text into the stretch. Returns false, with the letters untouched, when no
+        /// text fits.
+        /// </summary>
+        private bool WriteText(ImageGear.Recognition.ImGearRecLetter[] letters, CharacterStretch stretch, int written) {
+            ImageGear.Recognition.TextWatermarkJustification textJustification = Justification;
+            // Auto picks the justification from the written count, modulo the number of enum values
+            // minus one. This assumes Auto is the last enum value and the others start at 0; if the
+            // enum is reordered, Auto could choose itself or an undefined value.
+            if (ImageGear.Recognition.TextWatermarkJustification.Auto == textJustification)
+                textJustification = (ImageGear.Recognition.TextWatermarkJustification)(written % (Enum.GetValues(typeof(ImageGear.Recognition.TextWatermarkJustification)).Length - 1));
+
+            string text = ChooseText(stretch.Length, written, textJustification);
+            if (text == null)
+                return false;
+
+            // The offset keeps the text inside the stretch because ChooseText checked its length.
+            // For example, with Center justification, a stretch of 10 and text of 6 give
+            // 5 - 3 = 2, so letters Start+2 to Start+7 are used.
+            int offset = GetOffset(text, stretch.Length, textJustification);
+            ushort height = 0;
+            for (int charIndex = 0; charIndex < text.Length; charIndex++) {
+                int letterIndex = stretch.Start + offset + charIndex;
+                // Every replaced letter takes the capital height of the first one, so the
+                // watermark reads as a single height.
+                if (height == 0)
+                    height = letters[letterIndex].CapitalLetterHeight;
+
+                letters[letterIndex].Code = text[charIndex];
+                letters[letterIndex].CapitalLetterHeight = height;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first padded text that is not empty and fits the length, or null if there is
+        /// none. The search starts at the texts whose turn it is and goes on through the others,
+        /// with the column text ahead of the row text each time.
+        /// </summary>
+        private string ChooseText(int length, int written, ImageGear.Recognition.TextWatermarkJustification textJustification) {
+            int attempts = Math.Max(Columns.Length, Rows.Length);
+            int attempt = 0;
+            // The first round always runs, so an empty array still fails the pass.
+            do {
+                string columnText = PadText(Columns[(written + attempt) % Columns.Length], textJustification);
+                string rowText = PadText(Rows[(written + attempt) % Rows.Length], textJustification);
+
+                if (!string.IsNullOrEmpty(columnText) && length >= columnText.Length)
+                    return columnText;
+                if (!string.IsNullOrEmpty(rowText) && length >= rowText.Length)
+                    return rowText;
+
+                attempt++;
+            } while (attempt < attempts);
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds one space on the side or sides facing away from the justification: Center turns
         /// "AB" into " AB ", so two extra letters are needed. Auto and unknown values get no
-        /// padding. Null or empty text gives the same text as the no-write default.
+        /// padding. Null or empty text gives a fixed text, which ChooseText passes over if empty.
         /// </summary>
         private string PadText(string text, ImageGear.Recognition.TextWatermarkJustification textJustification) {
             if (string.IsNullOrEmpty(text))
